The highlight of a shop category bar is fixed in the script: the sprite names and tints for the selected and the normal back cannot be set on the prefab. Restyling one bar, or giving two shop screens different highlights, means changing code for all of them. Let designers choose these looks per bar in the Inspector. Bars that nobody touches must look exactly as they do now.

Select and NonSelect each write two things to the back sprite: a sprite name and a colour. All four values come from private readonly fields with literal initialisers, so Unity neither serialises them nor shows them in the Inspector. Every bar therefore gets "get_back1" with the green tint when selected and "main_14" with white when not, whatever prefab it sits on. A designer who wants a stronger highlight on one screen has to edit the script, and that alters every other bar too.

The simplest remedy is to turn the four values into private fields marked SerializeField, keeping the present literals as their initialisers. I considered giving Select parameters for the sprite and tint, but then the caller would have to know about styling. ShopCategorySelectWindow calls NonSelect without arguments on the bar it has selected, and it should not have to care how that bar looks. Keeping the values on the component leaves both method signatures alone and puts the choice where the artwork is assigned. The two frame names, WAKU_WHITE and WAKU_BLUE, stay fixed because they mark the kind of category and are not part of the selection look.

The selected tint is a Color32 today, while the normal one is a Color. Both are assigned to the same color property, so the Color32 already goes through Unity's implicit conversion at that point. I make both fields Color and keep new Color32(84, 255, 0, 80) as the initialiser, which moves that same conversion to construction. The result is still roughly 0.33, 1, 0 with alpha 0.31. The field names follow the m_ style, since they are no longer constants.

Prefabs and scenes saved before this have no data for the new fields, so Unity leaves the initialiser values in place. On such a bar Select gives "get_back1" with the green tint, and NonSelect gives "main_14" with white, the same as under the present lines. If a designer sets the selected tint to opaque yellow on one prefab, the present code offers no field for it and shows green regardless. With the fields in place, Select on that bar gives yellow while its neighbours stay green. A sprite name typed in the Inspector must exist in the atlas of the back sprite, otherwise the back probably draws nothing. That requirement holds for the literals as well, but now it is easier to get wrong, so the comment should say it. A value altered in play mode shows only at the next Select or NonSelect call, which is acceptable for a styling option.

A test should pin down two things. An untouched component must produce the four present values through Select and NonSelect. A component with all four fields overridden must apply the selected pair on Select and return to its own normal pair on NonSelect, not to the built-in one. It should also check that a second bar keeps its own values, because the settings belong to each instance.

@@ -55,13 +55,25 @@
     private readonly string WAKU_WHITE = "com_waku06"; // カテゴリーの白背景
     private readonly string WAKU_BLUE = "com_waku_tucibue"; // カテゴリーの青背景
 
-    private readonly string SELECT_SPRITE_NAME = "get_back1";
-    private readonly string DEFAULT_SPRITE_NAME = "main_14";
-    /// <summary>
-    /// Green tint at alpha 80 of 255, so the selected back is drawn about 31 percent opaque.
-    /// </summary>
-    private readonly Color32 SELECT_COLOR = new Color32(84, 255, 0, 80);
-    private readonly Color DEFAULT_COLOR = Color.white;
+    /// <summary>
+    /// Look of the back while selected and while not, adjustable per bar in the Inspector. Both
+    /// sprite names must exist in the atlas of the back sprite.
+    /// </summary>
+    [SerializeField]
+    private string          m_SelectSpriteName = "get_back1";
+
+    [SerializeField]
+    private string          m_DefaultSpriteName = "main_14";
+
+    /// <summary>
+    /// Defaults to a green tint at alpha 80 of 255, so the selected back is drawn about 31 percent
+    /// opaque.
+    /// </summary>
+    [SerializeField]
+    private Color           m_SelectColor = new Color32(84, 255, 0, 80);
+
+    [SerializeField]
+    private Color           m_DefaultColor = Color.white;
 
 
     /// <summary>
@@ -133,20 +145,20 @@
 	}
 	
 	/// <summary>
-	/// Swaps the back to the highlight sprite and tint; NonSelect restores the defaults, and
-	/// neither touches the label or icon.
+	/// Swaps the back to this bar's highlight sprite and tint; NonSelect applies its normal sprite
+	/// and tint, and neither touches the label or icon.
 	/// </summary>
 	public void Select()
 	{
-        m_Sprite.spriteName = SELECT_SPRITE_NAME;
-		m_Sprite.color						= SELECT_COLOR;
+        m_Sprite.spriteName = m_SelectSpriteName;
+		m_Sprite.color						= m_SelectColor;
 	}
 
 
 	public void NonSelect()
 	{
-        m_Sprite.spriteName = DEFAULT_SPRITE_NAME;
-		m_Sprite.color						= DEFAULT_COLOR;
+        m_Sprite.spriteName = m_DefaultSpriteName;
+		m_Sprite.color						= m_DefaultColor;
     }
 
 
